WindowsToolbarRenderer can only paint the background behind a toolbar button. A toolbar that groups its buttons has no way to get a matching separator from it, so it must draw its own line and decide for itself whether visual styles are on.

Please let callers draw a separator through a static RenderSeparator call that takes the drawing context and the direction of the line. It should follow the current visual-style setting just as buttons do: an etched line in the classic look, the theme's own toolbar separator otherwise. Button drawing and existing calls must stay as they are.

The renderer's job today is narrower than its name suggests. Its header comment describes button backgrounds only: a classic style that draws a one-pixel 3D border for enabled buttons that are hot or pressed, and a styled one that maps button state to a TOOLBAR theme element. The private part interface agrees, since its only drawing member takes an IButton. Nothing there can express a divider, which has no button behind it and no state.

The need follows from that. A separator sits right beside the buttons, so it has to switch looks at the same moment they do. The choice between looks is made in Current, which reads Application.RenderWithVisualStyles on every access and is private. A control that wants a divider would have to repeat that test and carry its own pens and theme part numbers. That knowledge belongs here, beside the button drawing it has to match.

I want one public static call, RenderSeparator, taking the DrawingContext and an Orientation. Orientation comes from System.Windows.Forms, which the file already imports for Application. I define the argument as the direction of the line itself, so a toolbar running left to right asks for Vertical. Guessing the direction from the shape of the rectangle is tempting, but a square rectangle has no right answer and a small change in layout could turn the line round without anyone asking for it.

The first obstacle is the type of Current. It is an IToolbarRenderer, an interface that lives elsewhere, and adding a member to it would probably break any other implementation. So the separator has to be reached through the concrete class. Simply retyping Current does not work either: Current.ShouldInvalidateButton would then find the public static method of the same name, and C# refuses to call a static method through an instance.

The way round is to type the two cached fields as WindowsToolbarRenderer and let a new property, CurrentRenderer, make the choice. Current stays an IToolbarRenderer and just returns CurrentRenderer, so the existing static methods keep their bodies and bind as before. There is still a single place that reads the visual-style setting, which means buttons and separators cannot disagree about it beyond a change of the setting between two calls.

On the instance side I add a small private method, DrawSeparator, which tests CanDraw and then forwards to the part renderer. It needs a name different from RenderSeparator because the static method has the same parameters. With the test there, neither part renderer has to repeat it, and a context that cannot draw results in no drawing at all for a separator.

For the classic look I use the pens the border code already relies on: SystemPens.ButtonShadow for a dark line and SystemPens.ButtonHighlight for a light line next to it. Together they read as a groove two pixels across. The groove is centred across the rectangle and runs its full length. I follow the same convention as the border lines, where the last pixel is Right - 1 or Bottom - 1, because Right and Bottom themselves lie one past the rectangle.

Take a vertical separator in a rectangle 8 wide and 20 high at the origin, with visual styles off. At present there is no call that draws anything for it. With the new method the offset is (8 - 2) / 2, which is 3, so the dark line goes from (3,0) to (3,19) and the light one from (4,0) to (4,19). That leaves three free pixels on each side.

A horizontal one with an odd size shows the rounding. For a rectangle at (10,30), 100 wide and 7 high, the offset is 5 / 2, which integer division makes 2. The dark line runs from (10,32) to (109,32) and the light one from (10,33) to (109,33). Two pixels stay free above and three below, so the spare pixel always falls after the groove. That is harmless and, more to the point, predictable.

Narrow rectangles need some care. With a breadth of 1 the offset is -1 / 2, which C# truncates to 0, so the dark line lands on the only pixel there is. The light line would then fall outside the rectangle and paint over a neighbour, so it is drawn only when the breadth is at least 2. With a width or height of zero or less the method returns before drawing. I keep that guard in the classic code because whether CanDraw already rules out empty rectangles still has to be checked.

The styled renderer mirrors its own button method: pick an element, get a renderer for it, and call DrawBackground with no second rectangle. The TOOLBAR class has two separator parts, 5 and 6, and their naming is a trap. They follow the direction of the toolbar, so part 5, for a horizontal toolbar, holds the upright line, and part 6 holds the level one. Vertical therefore maps to part 5. I put that in a comment, since it looks like a mistake to anyone who reads the numbers against the framework's names. Separators have no states, so the elements are created with state 0.

The class name "TOOLBAR" is a constant inside the nested Button class today. The separator elements need the same string, so I move it up to Theme, where both nested classes can use it. Its value does not change, and neither does the button's part number. The separator elements are static readonly fields like the button ones, so a repaint creates no new element objects.

I considered having the styled renderer fall back to the classic groove when a theme lacks the separator part. I leave that out: the button path shown beside it goes straight from element to renderer, and a different policy for one part would be surprising. I also leave out any advice on how wide a separator should be. The caller owns the layout, and the classic drawing adapts to whatever rectangle it is given.

Tests should pin down the classic geometry: the 8 by 20 and 100 by 7 cases above, a breadth of 1 that gives only the dark line, and an empty rectangle that gives none. On the styled side, what matters is that Vertical selects part 5 and Horizontal part 6, which is best confirmed by eye on a themed desktop as well. One further check should switch the visual-style setting between two calls and see the separator follow it. The header comment also has to mention separators, because otherwise it describes only half of what the class draws.

@@ -1,10 +1,11 @@
 /*
- * Draws toolbar button backgrounds in either a classic pen-drawn style or a themed visual-style
- * style, chosen on every call from Application.RenderWithVisualStyles. The public static methods
- * go through Current, which returns one of two cached instances, and each instance forwards to its
+ * Draws toolbar button backgrounds and separators in either a classic pen-drawn style or a themed
+ * visual-style style, chosen on every call from Application.RenderWithVisualStyles. The public
+ * static methods go through one of two cached instances, and each instance forwards to its
  * own part renderer. The classic renderer draws a one-pixel 3D border only for enabled buttons
  * that are hot or pressed. The styled renderer maps the button state to a TOOLBAR theme element
- * and paints it. Both renderers ask for a repaint on any state change.
+ * and paints it. Both renderers ask for a repaint on any state change. Separators have no state:
+ * the classic renderer etches a dark and a light line, the styled one paints a TOOLBAR separator.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         /// Both instances are built once and shared, so a change of the visual-style setting at run
         /// time takes effect on the next call without rebuilding anything.
         /// </summary>
-        private static readonly IToolbarRenderer ClassicImpl = new WindowsToolbarRenderer(new ClassicRenderer());
-        private static readonly IToolbarRenderer StyledImpl = new WindowsToolbarRenderer(new StyledRenderer());
+        private static readonly WindowsToolbarRenderer ClassicImpl = new WindowsToolbarRenderer(new ClassicRenderer());
+        private static readonly WindowsToolbarRenderer StyledImpl = new WindowsToolbarRenderer(new StyledRenderer());
 
         private readonly IPartRenderer partRenderer;
 
@@ -49,10 +50,26 @@
         }
 
         /// <summary>
+        /// Checks CanDraw once for both part renderers, so neither of them needs its own check.
+        /// </summary>
+        private void DrawSeparator(DrawingContext drawingContext, Orientation orientation)
+        {
+            if (drawingContext.CanDraw)
+            {
+                this.partRenderer.RenderSeparator(drawingContext, orientation);
+            }
+        }
+
+        /// <summary>
         /// Evaluated on each access rather than stored, so it always follows the current
         /// application setting.
         /// </summary>
-        private static IToolbarRenderer Current => Application.RenderWithVisualStyles ? StyledImpl : ClassicImpl;
+        private static WindowsToolbarRenderer CurrentRenderer => Application.RenderWithVisualStyles ? StyledImpl : ClassicImpl;
+
+        /// <summary>
+        /// The same instance, seen through the interface that declares the button members.
+        /// </summary>
+        private static IToolbarRenderer Current => CurrentRenderer;
 
         public static bool ShouldInvalidateButton(ButtonState changed)
         {
@@ -64,8 +81,22 @@
             Current.RenderButtonBackground(drawingContext, button);
         }
 
+        /// <summary>
+        /// Draws a separator between toolbar buttons. The orientation is that of the line itself, so
+        /// a toolbar that runs from left to right needs a vertical separator.
+        /// </summary>
+        public static void RenderSeparator(DrawingContext drawingContext, Orientation orientation)
+        {
+            CurrentRenderer.DrawSeparator(drawingContext, orientation);
+        }
+
         private class ClassicRenderer : IPartRenderer
         {
+            /// <summary>
+            /// One dark and one light line, side by side.
+            /// </summary>
+            private const int GrooveBreadth = 2;
+
             bool IPartRenderer.ShouldInvalidateButton(ButtonState changed)
             {
                 // Every state change is reported as needing a repaint, whatever changed.
@@ -102,6 +133,44 @@
                     }
                 }
             }
+
+            void IPartRenderer.RenderSeparator(DrawingContext drawingContext, Orientation orientation)
+            {
+                Rectangle rect = drawingContext.Rect;
+
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return;
+                }
+
+                // The groove is centred across the rectangle: a vertical one in a rect 8 wide at the
+                // origin takes x = 3 and x = 4. With an odd breadth the spare pixel comes after it.
+                bool isVertical = orientation == Orientation.Vertical;
+                int breadth = isVertical ? rect.Width : rect.Height;
+                int offset = (breadth - GrooveBreadth) / 2;
+
+                DrawSeparatorLine(drawingContext, SystemPens.ButtonShadow, rect, isVertical, offset);
+
+                // A rectangle one pixel across has room for the dark line only.
+                if (breadth >= GrooveBreadth)
+                {
+                    DrawSeparatorLine(drawingContext, SystemPens.ButtonHighlight, rect, isVertical, offset + 1);
+                }
+            }
+
+            private static void DrawSeparatorLine(DrawingContext drawingContext, Pen pen, Rectangle rect, bool isVertical, int offset)
+            {
+                if (isVertical)
+                {
+                    int x = rect.Left + offset;
+                    drawingContext.DrawLine(pen, x, rect.Top, x, rect.Bottom - 1);
+                }
+                else
+                {
+                    int y = rect.Top + offset;
+                    drawingContext.DrawLine(pen, rect.Left, y, rect.Right - 1, y);
+                }
+            }
         }
 
         private class StyledRenderer : WindowsVisualStyleRenderer, IPartRenderer
@@ -120,17 +189,30 @@
                 drawingContext.DrawBackground(renderer, default(Rectangle?));
             }
 
+            void IPartRenderer.RenderSeparator(DrawingContext drawingContext, Orientation orientation)
+            {
+                var element = Theme.GetSeparator(orientation);
+                var renderer = GetRenderer(element);
+
+                drawingContext.DrawBackground(renderer, default(Rectangle?));
+            }
+
             private static class Theme
             {
+                private const string Class = "TOOLBAR";
+
                 public static VisualStyleElement GetButtonBackground(ButtonState state)
                 {
                     return Button.Get(state);
                 }
 
+                public static VisualStyleElement GetSeparator(Orientation orientation)
+                {
+                    return Separator.Get(orientation);
+                }
+
                 private static class Button
                 {
-                    private const string Class = "TOOLBAR";
-
                     private const int Part = 1;
 
                     /// <summary>
@@ -167,6 +249,25 @@
                         return Normal;
                     }
                 }
+
+                private static class Separator
+                {
+                    // The theme names these parts by the direction of the toolbar, not of the line:
+                    // the part for a horizontal toolbar holds the vertical line.
+                    private const int HorizontalToolbarPart = 5;
+                    private const int VerticalToolbarPart = 6;
+
+                    // Separators have no states.
+                    private const int NoState = 0;
+
+                    private static readonly VisualStyleElement VerticalLine = VisualStyleElement.CreateElement(Class, HorizontalToolbarPart, NoState);
+                    private static readonly VisualStyleElement HorizontalLine = VisualStyleElement.CreateElement(Class, VerticalToolbarPart, NoState);
+
+                    public static VisualStyleElement Get(Orientation orientation)
+                    {
+                        return orientation == Orientation.Vertical ? VerticalLine : HorizontalLine;
+                    }
+                }
             }
         }
 
@@ -175,6 +276,8 @@
             bool ShouldInvalidateButton(ButtonState changed);
 
             void RenderButtonBackground(DrawingContext drawingContext, IButton button);
+
+            void RenderSeparator(DrawingContext drawingContext, Orientation orientation);
         }
     }
 }
